The item data layer can search items by code, by type, by bh and by partial name, but not by barcode (tm). A scanner at the till yields an exact barcode, and today the only ways to find an item from it are loading everything or using a name search. Nothing tells a form whether a code (Bm) or barcode is already used by another item, so duplicates are saved silently. Add an exact barcode lookup and checks for whether another item already has a given code or barcode, ignoring empty values and the item being edited.

The item half of this class offers several searches. There is an exact match on Bm in getItemByBm and an exact match on bh in getItemByBh. getItemByName and getItemByName2 do substring matches on Name, and getItemByName3 matches on Name or Bm. Every item row also stores a tm value, which createItem and updateItemByBh write, but no method reads it back as a key. A till or receiving screen that scans a barcode has no direct way to turn it into an item row. The nearest method, getItemByName3, does substring matching on Name and Bm, so it would never find a barcode at all.

The second gap is about uniqueness. createItem inserts whatever Bm and tm it receives. The only existence check in the class is haveKuCun, and that looks at stock rows, not item rows. A form can call getItemByBm and count the rows, but while an item is being edited its own row is in that result. The caller then has to filter it out by bh, and there is no barcode counterpart at all. That is probably why duplicate codes get through.

I want to add a barcode search that works like getItemByBm. It uses itemSql, so the table has the same columns, TypeName included, and it is ordered by Item.id the same way. The catch is that many items are saved with an empty tm; the StockTests call to createItem passes "" for it, for example. A plain equality would return all of those rows when the scanned value is empty. I add a literal Item.tm<>'' to the condition, so an empty barcode matches nothing. A null argument also matches nothing, because comparing with null is never true. Only one placeholder, @tm, is used. I keep it that way because the parameters are positional, as the comment in getItemByName3 explains.

For the duplicate checks I want two public methods, one for Bm and one for tm. Each takes the value and the bh of the item being edited. They share a private helper that runs "select bh from Item where <column>=@Value and bh<>@bh" and reports whether any row comes back. It uses the same null-or-empty table test as haveKuCun. The column name comes only from the two literals in the public wrappers, never from a caller. I considered making createItem refuse a duplicate, but that would change what it returns today. It is also uncertain whether existing data or tests create items that share a code. So the check stays advisory, and the forms decide whether to warn or block.

There are some edge cases. For a new item there is no bh to exclude, and bh<>NULL would be unknown for every row and hide real duplicates. So I turn a null exceptBh into "", which no stored bh equals. An empty value is never a duplicate: the helper returns false before querying, for the same reason the barcode lookup skips empty tm. If the query fails, the helper returns false, which is the same trade-off haveKuCun makes. A failed lookup lets the save go ahead rather than block it.

An example: Item-1 has Bm "LX01" and tm "6901", and Item-2 has Bm "LX02" and tm "". Today no method finds Item-1 from "6901". After the change, getItemByTm("6901") returns Item-1's row with TypeName, and getItemByTm("") returns an empty table even though Item-2 stores "". haveItemBm("LX01", null) is true, so a new item with that code would clash. haveItemBm("LX01", "Item-1") is false, so saving Item-1 itself does not report a conflict. haveItemTm("", null) is false without a query.

Every existing method keeps its SQL and results, so every current caller gets exactly what it gets now. The new methods live on the class. Forms that hold the object as IItem cannot reach them until the interface declares them, and that probably needs its own follow-up. Tests construct ItemAccDal directly and can use them right away. I also update the file header and the class summary so they mention barcode lookup and the duplicate checks.

A test should create an item with a barcode and one without. It should check that getItemByTm finds the first and that an empty barcode finds neither. It should check that haveItemBm and haveItemTm are true for a new item reusing a value, false when the excluded bh is the owner's, and false for empty values.

@@ -3,7 +3,9 @@
  * the Item row, then checks haveKuCun and adds a stock row through KcChangeAccDal only when none
  * exists for that bh. The two writes are separate statements, so if the stock insert fails the
  * item remains and createItem returns false. Searches that use itemSql add the type's name as
- * TypeName.
+ * TypeName. getItemByTm finds an item by its exact barcode, and haveItemBm / haveItemTm tell whether
+ * another item already uses a code or barcode, so forms can warn before saving a duplicate. Empty codes
+ * and barcodes are never matched by these.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Items (Item) and item types (ItemType); a new item gets its stock row in KuCun.
+    /// Items can also be found by barcode (tm), and duplicate codes or barcodes can be checked.
     /// </summary>
     public class ItemAccDal : IItem
     {
@@ -72,6 +75,25 @@
         public DataTable getItemByBm(string Bm)
         {
             return dal.getDataTable(itemSql + "Item.Bm=@Bm order by Item.id", Bm);
+        }
+
+        public DataTable getItemByTm(string tm)
+        {
+            // Exact barcode match with TypeName joined in. Items saved without a barcode are never
+            // returned, so an empty scan gives an empty table rather than every such item.
+            return dal.getDataTable(itemSql + "Item.tm=@tm and Item.tm<>'' order by Item.id", tm);
+        }
+
+        public bool haveItemBm(string Bm, string exceptBh)
+        {
+            // True when an item other than exceptBh already has this code.
+            return haveOtherItem("Bm", Bm, exceptBh);
+        }
+
+        public bool haveItemTm(string tm, string exceptBh)
+        {
+            // True when an item other than exceptBh already has this barcode.
+            return haveOtherItem("tm", tm, exceptBh);
         }
 
         public DataTable getItemByName(string Name)
@@ -136,5 +158,16 @@
             // lookup makes createItem try to add one.
             return dt != null && dt.Rows.Count > 0;
         }
+
+        private bool haveOtherItem(string column, string value, string exceptBh)
+        {
+            // An empty value is never a duplicate. exceptBh is the item being edited, so its own row
+            // is skipped; null or "" checks a new item against every row. A failed query returns
+            // false, as in haveKuCun.
+            if (string.IsNullOrEmpty(value))
+                return false;
+            DataTable dt = dal.getDataTable("select bh from Item where " + column + "=@Value and bh<>@bh", value, exceptBh ?? "");
+            return dt != null && dt.Rows.Count > 0;
+        }
     }
 }
